The level changer fails with little explanation. When `CurrentColorLevel` is outside the configured road level colors, `SetBackgroundColor` and `GetCurrentLevelColor` throw a bare out-of-range exception that gives neither the index nor the list size. When the camera reference is missing, the transition and zoom calls silently do nothing. For `TransitionStart` that also skips the speed particles, the comment and the fever update. Repeated mid transitions past the last level quietly reuse the final color. Each of these cases should leave a clear console message, so misconfigured scenes and settings can be diagnosed. Behaviour and exceptions should stay as they are.

Every color lookup in this handler goes through `roadLevels.List.ElementAt(CurrentColorLevel)`. `SetBackgroundColor` and `GetCurrentLevelColor` both index with the public `CurrentColorLevel`. The comment above `SetBackgroundColor` already admits that the setter is unchecked and that `ElementAt` throws when the index is outside the list. The exception that comes out is generic: it names neither this component nor the level value nor the size of `RoadLevelColors`. The racing code calls `GetCurrentLevelColor` for the car trail and the tire trail colors, so a bad index probably surfaces deep inside a trail update. Nothing in the message points back at the level index.

The second weakness is the early return on a null `currentCamera`. `TransitionStart`, `TransitionEnd` and `AnimateToZoom` all bail out without a word. In `TransitionStart` the guard sits before the speed particle start, the Perfect comment throw and `RacingManager.Instance.UpdateFeverValues()`. An unassigned camera therefore switches off far more than the zoom, and nothing says why. The game manager calls `AnimateToZoom` with 8.5 and 10, so a missing camera there also just looks like a zoom that never happens.

The third is the clamp in `TransitionMid`. When the level is already the last index, `Mathf.Min` holds it there and the same color is re-applied. The comment calls that intended, and I keep it. Still, hitting the ceiling usually means the settings list is shorter than the track's number of level changers, and that deserves a warning.

I want diagnostics, not new behaviour. I considered clamping or validating inside the `CurrentColorLevel` setter, but that would change what callers get. The request is explicit that today's exceptions stay. So I add one private helper that checks `CurrentColorLevel` against `roadLevels.List.Count` and logs an error through `Debug.LogError` with the index, the count and the component as context. `SetBackgroundColor` and `GetCurrentLevelColor` call it right before their `ElementAt`, which still throws exactly as now. The comment above `SetBackgroundColor` has to change, because the method now reports the bad index before throwing. The null-camera returns in `TransitionStart`, `TransitionEnd` and `AnimateToZoom` each get a `Debug.LogWarning` naming the method. The one in `TransitionStart` also states what is being skipped. `TransitionMid` computes the last index once, warns when the current level is already there, and then clamps with that same value, so the clamp result is unchanged.

I leave `OnCameraSizeUpdate` alone. It is the per-frame tween callback, and a warning there would spam once per frame. A tween only starts when the camera was present, so a camera that vanishes mid-tween is a rare case and not worth the noise.

For an example, take four configured colors and `CurrentColorLevel` at 3. `TransitionMid` currently computes `Mathf.Min(4, 3)`, gets 3, and silently repeats the last color. With the change the level is still 3 and the color is the same, but a warning reports the last level index 3. If something sets `CurrentColorLevel` to 5 and then calls `SetBackgroundColor`, the present code throws an out-of-range exception with no context. Afterwards an error first reports that level 5 lies outside the list of count 4, and the same exception follows.

Edge cases: an empty color list makes the last index -1. `TransitionMid` then warns, because 0 is at least -1, and sets the level to -1. `GetCurrentLevelColor` then logs the out-of-range error before throwing, which is the most useful trail for an empty setting. Negative levels are caught by the same helper. Passing `this` as the log context relies on `RGMonoBehaviour` being a Unity object, which it very probably is since it is serialized with fields on a scene component. That lets a click in the console select the offending object.

Nothing outside this class needs to change. No public name, signature or return value moves, and every caller still gets the same colors and the same exceptions. A test should pin down three things. An out-of-range `CurrentColorLevel` still throws from both color methods but logs an error first. `TransitionMid` at the last index keeps the level and logs a warning. A null camera in `TransitionStart`, `TransitionEnd` and `AnimateToZoom` logs a warning and still skips its work.

@@ -17,15 +17,26 @@
     public int CurrentColorLevel { get; set; }
     public void SetBackgroundColor() {
         // ElementAt throws when CurrentColorLevel is outside the list. TransitionMid clamps its
-        // own increment, but the public setter does not.
+        // own increment, but the public setter does not, so the index and list size are logged first.
+        ReportIfColorLevelOutOfRange(nameof(SetBackgroundColor));
         camBackground.ChangeBackgroundColor(roadLevels.List.ElementAt(CurrentColorLevel).BackgroundColor, false);
     }
     public Color GetCurrentLevelColor() {
+        ReportIfColorLevelOutOfRange(nameof(GetCurrentLevelColor));
         return roadLevels.List.ElementAt(CurrentColorLevel).BackgroundColor;
+    }
+    void ReportIfColorLevelOutOfRange(string caller) {
+        int count = roadLevels.List.Count;
+        if (CurrentColorLevel < 0 || CurrentColorLevel >= count) {
+            Debug.LogError($"{nameof(LevelChangerUIHandler)}.{caller}: {nameof(CurrentColorLevel)} {CurrentColorLevel} " +
+                $"is outside {nameof(roadLevels)} (count {count}).", this);
+        }
     }
     #region  Transition
     public void TransitionStart(RoadObject road) {
         if (currentCamera == null) {
+            Debug.LogWarning($"{nameof(LevelChangerUIHandler)}.{nameof(TransitionStart)}: {nameof(currentCamera)} is not assigned; " +
+                "skipping zoom, speed particles, comment and fever update.", this);
             return;
         }
         if (speedParticle != null) {
@@ -41,7 +52,12 @@
     }
     public void TransitionMid() {
         // Clamped to the last entry, so Mid triggers past the final level repeat its color.
-        CurrentColorLevel = Mathf.Min(CurrentColorLevel + 1, roadLevels.List.Count - 1);
+        int lastLevel = roadLevels.List.Count - 1;
+        if (CurrentColorLevel >= lastLevel) {
+            Debug.LogWarning($"{nameof(LevelChangerUIHandler)}.{nameof(TransitionMid)}: already at last color level {lastLevel}; " +
+                "repeating its color.", this);
+        }
+        CurrentColorLevel = Mathf.Min(CurrentColorLevel + 1, lastLevel);
         if (speedParticle != null) {
             speedParticle.StopEmitting();
         }
@@ -49,6 +65,8 @@
     }
     public void TransitionEnd() {
         if (currentCamera == null) {
+            Debug.LogWarning($"{nameof(LevelChangerUIHandler)}.{nameof(TransitionEnd)}: {nameof(currentCamera)} is not assigned; " +
+                "skipping zoom back.", this);
             return;
         }
         iTween.ValueTo(gameObject, iTween.Hash("from", currentCamera.orthographicSize, "to", 8.5f,
@@ -58,6 +76,8 @@
 
     public void AnimateToZoom(float size) {
         if (currentCamera == null) {
+            Debug.LogWarning($"{nameof(LevelChangerUIHandler)}.{nameof(AnimateToZoom)}: {nameof(currentCamera)} is not assigned; " +
+                $"cannot zoom to {size}.", this);
             return;
         }
         // Stops every tween on this object first, so a running transition zoom cannot keep writing
